The six TTHOKYO_1 values in UdtHariKijun (both judgement bounds, the material code, KEI, HON and PITCH) can be stored half filled or contradictory, and nothing reports it. Every reader has to repeat the same checks and listen to six separate names. Please expose a read-only TTHOKYO_1_IS_USABLE. It is true only when both bounds are set with the start not above the end, the code is not blank, KEI is set, and HON and PITCH are above zero. Bound listeners should hear when it flips. Stored values, accepted input and serialized data must stay as they are.

The TTHOKYO_1 group is six independent nullable properties: two decimal bounds, a string code and three integers. Each setter compares, stores and announces its own name, and does nothing else. That is right for storage, but the six values only make sense together, and the class has no way to say whether they currently do. The comment on the start bound even states that nothing checks it against TTHOKYO_1_HANDAN_KIJUN_E, and the one on the pitch says that zero and negative numbers are stored like any other change.

The consequence falls on readers. Anyone who wants to apply this group has to test six members for null, compare the bounds and reject a pitch of 0 by hand. A bound screen that wants to enable something once the group is filled in has to subscribe to six names and run the same test on each. Two readers that write this separately can easily disagree about a blank code or equal bounds, so the answer belongs next to the values themselves.

I want one boolean, TTHOKYO_1_IS_USABLE, computed from the six fields on every read. Holding it in a field of its own would create a seventh piece of state that could drift from the other six, particularly while an object is being filled member by member. The test is a handful of comparisons, so there is no cost worth avoiding by storing the result.

Rejecting bad values in the setters is the obvious alternative, and I rule it out. The header comment promises that no setter validates and that properties can be set in any order. If the start setter refused a value above the current end, moving a range from 10–20 to 30–40 would fail or succeed depending on which bound is written first. Incoming data would meet the same trap. Reporting the state and leaving storage permissive keeps that promise whole.

Now the rule itself. For the bounds I use a single lifted comparison, start less than or equal to end. With nullable decimals that comparison is false as soon as either side is null, so it covers the missing cases as well. Equal bounds count as usable, since a range of one value is narrow but not contradictory. A range with only one bound is not usable; if an open-ended range turns out to have a meaning somewhere, that is the part of the rule to revisit.

For the code I use string.IsNullOrWhiteSpace, because null, an empty string and a run of spaces all fail to identify a material. The setter continues to keep exactly the text it is given, so a code with a leading space is stored with that space and still counts as present. I do not check the code against any list, because nothing in this class knows which codes exist.

The three integers do not get the same treatment. HON is described here as a count and PITCH as a pitch, and neither can be applied at zero or below, so both must be greater than zero; the lifted comparison again makes null fail. KEI carries no such description in its own lines, so I only ask that it has a value. Demanding a positive number there would be a guess, and a wrong guess would mark good data unusable.

Notification needs some care. If the new property stays silent, a binding reads it once and then goes stale, which defeats the purpose. Raising it on every change to any of the six would work, but the convention in this class is that a name is announced only when its value really differs. So each of the six setters notes the answer before assigning, and after announcing its own name it announces TTHOKYO_1_IS_USABLE only if the answer has changed.

Take an object with bounds 10 and 20, code "A", KEI 10, HON 4 and a null PITCH. Today, setting PITCH to 100 stores 100 and raises TTHOKYO_1_PITCH, and that is all a listener learns. With the new code the same assignment stores 100, raises TTHOKYO_1_PITCH and then raises TTHOKYO_1_IS_USABLE, which reads true. Setting PITCH to 0 instead stores 0 and raises only TTHOKYO_1_PITCH, because the group was unusable before and remains so.

Now start from that usable object and set the start bound to 25. Today 25 is stored above an end of 20, and a single notification goes out with no hint of the contradiction. With the new code 25 is still stored and TTHOKYO_1_HANDAN_KIJUN_S is still raised first, then TTHOKYO_1_IS_USABLE follows and reads false. Moving the end to 30 turns it true again, with one more announcement. Moving the end from 20 to 22 while the start is 10 changes nothing in the answer, so only the bound's own name is raised.

A handler may itself set another member of the group while it is being notified. Since the comparison after the setter's own notification reads the current state, the last announcement a listener gets always matches what the property returns at that point. In the worst case the same flip is announced twice, once by the inner setter and once by the outer one. That is harmless for a binding, and I prefer it to any bookkeeping for suppressed notifications.

Serialization must not move. The existing members travel because they carry DataMember; the new property carries none and has no setter, so it stays out of the data contract. This matters because both versions of WsRCCollection hold HariKijun as a sequence of UdtHariKijun, so these objects are probably exchanged with a service. The receiving side computes the same answer from the six values it gets, so nothing is lost by leaving it off the wire.

The visible difference for existing code is the extra property name in the change event. A listener that filters by name is unaffected. One that treats any event as a sign of modification already receives the member's own notification first, so it probably reaches the same conclusion. Any code that looks up a settable property from the announced name would need checking, since this one is read-only. The comments claiming that nothing checks the start bound and that no property reads another also have to be brought into line.

Tests should pin each condition by starting from a usable object and breaking one value at a time: a null bound, start above end, a blank code, null KEI, and zero and negative HON and PITCH. Equal bounds should stay usable. For events, I would record the names in order and check that a flip gives the member's name followed by TTHOKYO_1_IS_USABLE, that a change without a flip gives only the member's name, and that rewriting an equal value gives none. A serialization check should confirm that the new name does not appear in the output.

@@ -4,9 +4,14 @@
  * only when they differ, stores it first and then calls OnPropertyChanged with the property's own
  * name as a string, so a listener that reads the property back sees the new value. The properties
  * fall into groups by name prefix (KBARI_GAI_ST, KBARI_CHUO_ST, KBARI_NAI_ST, NIDANUKE,
- * HASHIRA_HABA, HANCHI, SPIRAL_TGT, TTHOKYO_1), but no property reads or changes another, so they
+ * HASHIRA_HABA, HANCHI, SPIRAL_TGT, TTHOKYO_1), but no stored property changes another, so they
  * can be set in any order. No setter validates, range-checks or rounds its input, and null is
  * stored like any other value.
+ *
+ * TTHOKYO_1_IS_USABLE is the one property that stores nothing: it is read-only, is not marked for
+ * serialization and is worked out from the six TTHOKYO_1 values on every read. The setters of
+ * those six also announce it, after their own name, when their change makes it flip. It only
+ * reports; it never keeps a value from being stored.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -1058,12 +1063,50 @@
         }
 
         /// <summary>
+        /// TT斜構家1ついて 使用可否 (全項目が有効な場合のみ true)
+        /// </summary>
+        /// <remarks>
+        /// Not a [DataMember]: the receiving side works it out again from the six stored values.
+        /// </remarks>
+        public bool TTHOKYO_1_IS_USABLE
+        {
+            // Computed on every read, so it can never be out of step with the values it describes.
+            get
+            {
+                // Comparisons on nullable values are false when a side is null, so a missing
+                // bound, count or pitch makes the result false without a separate null test.
+                // Equal bounds are accepted; a start above the end is not.
+                // KEI only has to be present, as no lower limit is known for it here.
+                return _TTHOKYO_1_HANDAN_KIJUN_S <= _TTHOKYO_1_HANDAN_KIJUN_E
+                    && !string.IsNullOrWhiteSpace(_TTHOKYO_1_ZAI_CD)
+                    && _TTHOKYO_1_KEI.HasValue
+                    && _TTHOKYO_1_HON > 0
+                    && _TTHOKYO_1_PITCH > 0;
+            }
+        }
+
+        /// <summary>
+        /// TTHOKYO_1_IS_USABLE の変更通知
+        /// </summary>
+        /// <param name="wasUsable">値を変更する前の TTHOKYO_1_IS_USABLE</param>
+        private void NotifyTthokyo1UsableChanged(bool wasUsable)
+        {
+            // Same rule as the stored properties: only a real change is announced, so editing one
+            // value of a group that stays usable (or stays unusable) raises nothing extra.
+            if (TTHOKYO_1_IS_USABLE != wasUsable)
+            {
+                OnPropertyChanged("TTHOKYO_1_IS_USABLE");
+            }
+        }
+
+        /// <summary>
         /// TT斜構家1ついて 判断基準 S
         /// </summary>
         [DataMember]
         public decimal? TTHOKYO_1_HANDAN_KIJUN_S
         {
-            // Start bound returned as stored; nothing checks it against TTHOKYO_1_HANDAN_KIJUN_E.
+            // Start bound returned as stored; a start above TTHOKYO_1_HANDAN_KIJUN_E is kept and
+            // only shows up as TTHOKYO_1_IS_USABLE being false.
             get
             {
                 return _TTHOKYO_1_HANDAN_KIJUN_S;
@@ -1074,8 +1117,11 @@
                 // stays.
                 if (_TTHOKYO_1_HANDAN_KIJUN_S != value)
                 {
+                    // Must be read before the assignment; afterwards the old answer is gone.
+                    bool wasUsable = TTHOKYO_1_IS_USABLE;
                     _TTHOKYO_1_HANDAN_KIJUN_S = value;
                     OnPropertyChanged("TTHOKYO_1_HANDAN_KIJUN_S");
+                    NotifyTthokyo1UsableChanged(wasUsable);
                 }
             }
         }
@@ -1096,8 +1142,11 @@
                 // is announced once.
                 if (_TTHOKYO_1_HANDAN_KIJUN_E != value)
                 {
+                    // Moving the end bound can make the range valid or contradictory.
+                    bool wasUsable = TTHOKYO_1_IS_USABLE;
                     _TTHOKYO_1_HANDAN_KIJUN_E = value;
                     OnPropertyChanged("TTHOKYO_1_HANDAN_KIJUN_E");
+                    NotifyTthokyo1UsableChanged(wasUsable);
                 }
             }
         }
@@ -1117,8 +1166,11 @@
                 // Ordinal, case-sensitive comparison decides whether the code changed.
                 if (_TTHOKYO_1_ZAI_CD != value)
                 {
+                    // A blank code is stored as given but makes the group unusable.
+                    bool wasUsable = TTHOKYO_1_IS_USABLE;
                     _TTHOKYO_1_ZAI_CD = value;
                     OnPropertyChanged("TTHOKYO_1_ZAI_CD");
+                    NotifyTthokyo1UsableChanged(wasUsable);
                 }
             }
         }
@@ -1138,8 +1190,11 @@
                 // Only a real change passes this test.
                 if (_TTHOKYO_1_KEI != value)
                 {
+                    // Only null versus a number matters to the group here, not the number itself.
+                    bool wasUsable = TTHOKYO_1_IS_USABLE;
                     _TTHOKYO_1_KEI = value;
                     OnPropertyChanged("TTHOKYO_1_KEI");
+                    NotifyTthokyo1UsableChanged(wasUsable);
                 }
             }
         }
@@ -1156,11 +1211,14 @@
             }
             set
             {
-                // Any int is accepted; nothing here ties it to TTHOKYO_1_PITCH.
+                // Any int is accepted; a count of zero or below is stored, but
+                // TTHOKYO_1_IS_USABLE is then false.
                 if (_TTHOKYO_1_HON != value)
                 {
+                    bool wasUsable = TTHOKYO_1_IS_USABLE;
                     _TTHOKYO_1_HON = value;
                     OnPropertyChanged("TTHOKYO_1_HON");
+                    NotifyTthokyo1UsableChanged(wasUsable);
                 }
             }
         }
@@ -1177,11 +1235,14 @@
             }
             set
             {
-                // Zero or negative pitches pass and are stored like any other change.
+                // Zero or negative pitches pass and are stored like any other change, but
+                // TTHOKYO_1_IS_USABLE is then false.
                 if (_TTHOKYO_1_PITCH != value)
                 {
+                    bool wasUsable = TTHOKYO_1_IS_USABLE;
                     _TTHOKYO_1_PITCH = value;
                     OnPropertyChanged("TTHOKYO_1_PITCH");
+                    NotifyTthokyo1UsableChanged(wasUsable);
                 }
             }
         }
